The notification popup repeats itself. All four of its members carry their own copy of the same block that silently swallows every exception, and each copy names an exception variable it never uses. The two close handlers are identical in effect, and the bottom-right placement spells out the same arithmetic once per axis. Anyone changing the error policy or the corner margin must find every copy. State each rule once, so that the members show only what they do. Nothing a user or caller sees may change: same position, same closing behaviour, same silence on failure, same handler names.

The class is a small popup window, and most of its code is wrapping. The constructor, btnNagClose_MouseDown, BtnNagCleanNow_Click and WindowLoaded each put their work in a try block, followed by a catch of Exception with an empty body. The two close handlers spend nine and eight lines on a single call to Close. The policy itself is simple: this popup must never let an exception out. It is just written down four times.

The copies also declare genException and never read it, which probably costs a compiler warning for each one. More important is what a reader has to do: compare four blocks to be sure that none of them treats a failure differently. They do not differ, so the code should say so by having one block. If someone later wants a different policy for this window, there should be one place to change it.

The second repetition is in WindowLoaded. Top is the work area height minus the window height, plus the work area's Top, minus 1. Left is the same expression with width and Left. The 1 is a margin that appears in both lines, and the explanation that adding the start coordinate copes with a taskbar on the top or left edge covers both at once. It is one formula applied to two axes.

For the error policy I want a private static method, RunIgnoringErrors, that takes an Action, invokes it inside a try and swallows any Exception. The constructor and WindowLoaded pass a lambda holding their present statements in their present order. The close handlers pass Close directly, since it takes no arguments and returns nothing. An exception thrown inside the delegate travels up into the helper's catch exactly as it now reaches the local one, so no caller can tell the difference.

For the placement I want FarEdgePosition, which takes the start of the work area on an axis, its length and the window's length on that axis. I keep the order of operations as it stands: length minus window length, then plus start, then minus 1. Rect also offers Bottom and Right, and using them would be shorter, but it would regroup floating-point additions. With fractional sizes under display scaling that could shift the last digit, and a refactor has no reason to risk that.

I considered merging the two close handlers into one. Their event argument types differ, MouseButtonEventArgs against RoutedEventArgs, and the constructor subscribes each by name. The program also declares an EventsNotifierNag constructor and two handlers under these same names and parameter types elsewhere, and markup may refer to the names too. Keeping both methods with one-line bodies removes the repetition without touching anything another file could rely on.

Another option is to drop the try blocks around Close, on the grounds that closing a window rarely fails. That would alter behaviour: Close can throw InvalidOperationException if it is called while the window is already closing, and today the popup stays silent in that case. Whether swallowing everything is wise is a separate question. Here I only want the existing policy stated once.

Take the example the comments already use: a work area of 1920 by 1040 at (0,0) and a window of 360 by 240. The present lines give Top as 1040 minus 240, plus 0, minus 1, which is 799, and Left as 1920 minus 360, plus 0, minus 1, which is 1559. With the shared formula, the vertical call receives 0, 1040 and 240 and returns 799, and the horizontal call receives 0, 1920 and 360 and returns 1559.

A taskbar on the left exercises the start coordinate. Suppose the work area is 1860 by 1080 at (60,0) with the same window. Today Left is 1860 minus 360, plus 60, minus 1, so 1559, and Top is 1080 minus 240, plus 0, minus 1, so 839. The new calls give the same two numbers. If a window dimension is not set and reads as NaN, the result is NaN both before and after, because the arithmetic is unchanged.

Partial failure deserves a thought as well. If InitializeComponent throws in the constructor, the subscriptions below it are skipped and the constructor still returns normally. With the lambda the rest of the delegate is skipped in the same way. In WindowLoaded, a failure while setting Left leaves Top already assigned and Topmost untouched, and that also holds afterwards, since the statements stay in one sequence. The base.Height and base.Width reads move into the lambda as they are and still bind to the same properties.

The comments need some care. The remark about adding the work area's Top and Left belongs with the addition, so it moves into the formula's method and speaks of the start coordinate there. The worked numbers stay in WindowLoaded, where the actual sizes are passed. The remark that both controls only close the popup stays with the first handler, and the catch in the shared method gets a short comment, so that its silence reads as deliberate. The System import already supplies Action, so no new using is needed.

A test should pin the placement for both work areas above, with 799 and 1559 for the first and 839 and 1559 for the second. It should also check that the Clean Now click and the mouse-down on the close mark each close the window, and that a Close which throws lets nothing escape from either handler. The methods are private and the window needs an STA thread, so the check probably has to go through raised events rather than direct calls.

@@ -18,7 +18,7 @@
         {
             // All exceptions here are swallowed. If InitializeComponent fails, the window has no
             // handlers attached.
-            try
+            RunIgnoringErrors(() =>
             {
                 InitializeComponent();
                 // Removing the handler before adding it leaves exactly one subscription, because
@@ -28,16 +28,29 @@
 
                 btnNagClose.MouseDown -= btnNagClose_MouseDown;
                 btnNagClose.MouseDown += btnNagClose_MouseDown;
-            }
-            catch (Exception genException)
-            {
-
-            }
+            });
         }
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Runs an action of this popup and swallows any exception it throws, so that a failure
+        /// here never reaches the rest of the program.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void RunIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // Deliberately silent: the popup stays as far as the action got.
+            }
+        }
 
         /// <summary>
         /// Close the Attention window on btnNagClose on MouseDown
@@ -46,15 +59,8 @@
         /// <param name="e">The e.</param>
         private void btnNagClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // The close mark and the Clean Now button both only close the popup.
-                Close();
-            }
-            catch (Exception genException)
-            {
-
-            }
+            // The close mark and the Clean Now button both only close the popup.
+            RunIgnoringErrors(Close);
         }
 
         /// <summary>
@@ -64,14 +70,7 @@
         /// <param name="e">The e.</param>
         private void BtnNagCleanNow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception genException)
-            {
-
-            }
+            RunIgnoringErrors(Close);
         }
 
         /// <summary>
@@ -81,24 +80,32 @@
         /// <param name="e">The e.</param>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunIgnoringErrors(() =>
             {
                 // WorkArea covers the primary screen minus the taskbar, in the same
                 // device-independent units as Top and Left.
                 var workingArea = SystemParameters.WorkArea;
-                // Adding workingArea.Top and Left handles a taskbar on the top or left edge. For a
-                // 1920×1040 work area at (0,0) and a 360×240 window, Top = 1040 − 240 − 1 = 799
-                // and Left = 1920 − 360 − 1 = 1559.
-                Top = (workingArea.Height - base.Height) + workingArea.Top - 1;
-                Left = (workingArea.Width - base.Width) + workingArea.Left - 1;
+                // For a 1920×1040 work area at (0,0) and a 360×240 window,
+                // Top = 1040 − 240 − 1 = 799 and Left = 1920 − 360 − 1 = 1559.
+                Top = FarEdgePosition(workingArea.Top, workingArea.Height, base.Height);
+                Left = FarEdgePosition(workingArea.Left, workingArea.Width, base.Width);
                 // Topmost is set after positioning, so the popup sits in the corner above other
                 // windows.
                 Topmost = true;
-            }
-            catch (Exception genException)
-            {
+            });
+        }
 
-            }
+        /// <summary>
+        /// Gets the window coordinate on one axis that leaves a margin of 1 to the far edge of the work area.
+        /// </summary>
+        /// <param name="areaStart">The start of the work area on the axis.</param>
+        /// <param name="areaLength">The length of the work area on the axis.</param>
+        /// <param name="windowLength">The length of the window on the axis.</param>
+        /// <returns>The value for Top or Left.</returns>
+        private static double FarEdgePosition(double areaStart, double areaLength, double windowLength)
+        {
+            // Adding areaStart handles a taskbar on the top or left edge.
+            return (areaLength - windowLength) + areaStart - 1;
         }
         #endregion
 
